When a modifier is added to a stat set with a stat type that AddStat does not handle, the value disappears without a sign. A mistyped or unsupported entry then looks exactly like one that worked. We want a warning that identifies the stat type and the lost amount, and tells an unsupported type from an undefined number. Resulting stats must stay as they are, and zero amounts should stay quiet.

AddStat picks a base field by stat type and adds the value to it. The switch ends after the TOWNBATTLE_DEF case with no default, so a stat type without a case falls out of the method and the object is left as it was. The summary says as much and gives ATK_DELAY and CUR_HP as examples. That is a deliberate rule, but nothing marks the moment it applies: the method returns void, so the caller cannot tell a modifier that landed from one that was dropped.

I keep the rule and make the drop visible. A default case hands the stat type and value to a small private static helper, which writes a warning through System.Diagnostics.Trace. Throwing would be louder, but the summary documents the silent skip, and callers may probably rely on unsupported types passing harmlessly. Adding cases for the missing types would change computed stats, which is a balance decision and not a diagnostic one. Trace comes with the standard library, so the class needs no logger of its own and whoever hosts it decides where the output goes.

The helper separates two causes, because they lead to different fixes. If the number is a defined StatType member, the warning gives its name, its number and the value, and says no base field is matched to it; that points at the key or at a gap in AddStat. If the number is not defined at all, the warning says so, which points at bad input. A value of zero produces nothing, since no amount is lost and empty modifier slots would probably only add noise. Negative values are reported, as a lost penalty matters as much as a lost bonus.

Take AddStat with ATK_DELAY and 5. At present it returns and leaves no trace; with the default case the object is still unchanged, but a warning names ATK_DELAY and the value 5. With the same type and 0, both behave alike and stay silent. With 9999 cast to StatType and -3, assuming no member has that number, the call does nothing today and will report an undefined stat type 9999 with value -3. TOWNBATTLE_DEF with 10 still raises that field by 10 and returns before the default is reached.

I add no field for remembering what has already been reported. The cost is that a repeated bad modifier warns every time, which I accept for now; if stats are recalculated often, throttling may be worth revisiting. The enum lookup runs only for ignored non-zero values, so handled stats pay nothing for it. The AddStat summary has to mention the warning as well. A test should attach a trace listener and pin one warning for an unsupported type, the other wording for an undefined number, silence for zero and for a handled type, and unchanged fields whenever a value is ignored.

@@ -6,6 +6,7 @@
  * into one base field via AddStat.
  */
 using System;
+using System.Diagnostics;
 using ProtoBuf;
 
 namespace SytaVia
@@ -150,7 +151,8 @@
 		/// <summary>
 		/// Adds value to the base field that matches statType. A negative value lowers the stat.
 		/// Any StatType with no case here, such as ATK_DELAY or CUR_HP, leaves the object
-		/// unchanged. CUR_HP is not adjusted when MAX_HP grows here.
+		/// unchanged, and a trace warning is written if the ignored value is not zero. CUR_HP is
+		/// not adjusted when MAX_HP grows here.
 		/// </summary>
 		public void AddStat(StatType statType, int value)
 		{
@@ -258,7 +260,30 @@
 			case StatType.TOWNBATTLE_DEF:
 				TOWNBATTLE_DEF += value;
 				return;
-			}
+			default:
+				ReportIgnoredStat(statType, value);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a modifier that AddStat has no case for. A zero value is
+		/// skipped, because nothing is lost by ignoring it.
+		/// </summary>
+		private static void ReportIgnoredStat(StatType statType, int value)
+		{
+			if (value == 0)
+			{
+				return;
+			}
+			// A defined name points at a stat AddStat does not support, an undefined number at bad
+			// input, so the two get different messages.
+			if (Enum.IsDefined(typeof(StatType), statType))
+			{
+				Trace.TraceWarning("SharedStat.AddStat ignored {0} ({1}) with value {2}: no base field is matched to this stat type.", statType, (int)statType, value);
+				return;
+			}
+			Trace.TraceWarning("SharedStat.AddStat ignored undefined stat type {0} with value {1}.", (int)statType, value);
 		}
 
 		/// <summary>
